The siege list assumes every row with a non-zero tobe lists at least two opening times in each of its start and close hour and minute columns. If a row lists only one slot, or one of the four columns is short or missing, building the list throws partway through. Later rows never appear and the grid is never repositioned. Such a row should still show the times it does have. A missing slot should simply hide its label. A row with no usable slot at all should look like a row with tobe of 0, and the rest of the list should build normally.

When tobe is not 0, the item setup turns on all three opening-time labels. It then reads startHour[0], startHour[1], startMin[0] and startMin[1] to compute startStamp1 and startStamp2. Next it formats two labels from index 0 and index 1 of startHour, startMin, closeHour and closeMin. The comment above the block says the arrays "must hold entries at indexes 0 and 1", but nothing in the code enforces that. The rows come from the GongChengZhan table, so a row with one opening window is an easy thing to write.

For such a row the indexing throws at index 1 while the row is being built. That happens inside the for loop in OnEnable, so the exception ends OnEnable there. The row's labels are half filled, every later row gets no item, and m_Grid.Reposition() never runs. The listener has already been added and the request sent, so the times label still updates, but the list itself is broken. The two stamp variables are never used anywhere. They only add two more places that can throw, so I drop them rather than guard them.

Here is an example row: tobe 1, startHour {9}, startMin {5}, closeHour {10}, closeMin {0}. Today it fails on startHour[1] in the startStamp2 line, and no item after it is built. After the change, the first label reads "09:05 - 10:00", the second label is hidden, and the description stays visible because one slot exists. A second example is tobe 1 with all four columns holding two entries, such as 9/5/10/0 and 20/0/21/30. That row gives "09:05 - 10:00" and "20:00 - 21:30" exactly as today, with all three labels active.

I want one small helper that fills a single label from a given slot. It hides the label and reports false when any of the four columns has no entry at that slot, or is null. It shows and formats the label and reports true otherwise. The else branch calls it for slot 0 and slot 1 and shows m_LabelOpenDesc only if at least one of the calls succeeded. That makes a row with no usable slot look like a tobe-0 row, as the task asks.

The alternative is to skip the whole row, as rows with order 0 are skipped. I reject that because a locked or open entry still carries a useful description and icon without its times. Another option is to keep the inline code and wrap each label in its own length check. That repeats a long four-column condition twice, which is worse than one helper that takes the index.

I don't know for certain whether the time columns are plain arrays or lists, since their type comes from the config class. Calling Count() from System.Linq works for both, so I add that import rather than guess between Length and Count. The format string, the "D2" padding and the " - " separator stay exactly as they are today. Rows that already have two full slots therefore render identically.

Some edge cases need care. The columns can have mismatched lengths, for example startHour with two entries and closeMin with one. In that case slot 1 is hidden, because each column is checked at that index. A column can also be null, which is the only way slot 0 can be missing, since a column with an entry at index 1 also has one at index 0. In that case both slots are hidden, since null fails both checks. The tobe-0 branch is untouched, and the comment above the block needs rewording, because the arrays are no longer required to hold two entries.

A test should cover four cases with a row where tobe is non-zero. A single-slot row should show one label and the description and hide the second label. A row with empty columns should hide all three labels like tobe 0. A normal two-slot row should keep both formatted strings. Most importantly, a short row placed before other rows should no longer stop the rows after it from appearing in the grid.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using RENNOTIA;
 using Configs;
+using System.Linq;
 
 
 /// <summary>
@@ -150,9 +151,10 @@
 				item.m_LabelLevel.gameObject.SetActive(false);
 			}
 
-			// A tobe of 0 hides all three opening-time labels. Otherwise each time array must hold
-			// entries at indexes 0 and 1, which are formatted as zero-padded HH:MM - HH:MM; for
-			// example, 9 and 5 give "09:05".
+			// A tobe of 0 hides all three opening-time labels. Otherwise each label shows its slot of
+			// the time arrays as zero-padded HH:MM - HH:MM; for example, 9 and 5 give "09:05". A slot
+			// missing from any of the four arrays hides its label, and when neither slot exists the
+			// description is hidden as well, the same as a tobe of 0.
 			if ( gongChengData.tobe == 0)
 			{
 				item.m_LabelOpenTime1.gameObject.SetActive(false);
@@ -161,28 +163,39 @@
 			}
 			else
 			{
-				item.m_LabelOpenTime1.gameObject.SetActive(true);
-				item.m_LabelOpenTime2.gameObject.SetActive(true);
-				item.m_LabelOpenDesc.gameObject.SetActive(true);
-				int startStamp1 = gongChengData.startHour[0] * 3600 + gongChengData.startMin[0] * 60;
-				int startStamp2 = gongChengData.startHour[1] * 3600 + gongChengData.startMin[1] * 60;
-
-				item.m_LabelOpenTime1.text = string.Format("{0}:{1} - {2}:{3}", 
-				                                           gongChengData.startHour[0].ToString("D2"), 
-				                                           gongChengData.startMin[0].ToString("D2"),
-				                                           gongChengData.closeHour[0].ToString("D2"),
-				                                           gongChengData.closeMin[0].ToString("D2"));
-
-				item.m_LabelOpenTime2.text = string.Format("{0}:{1} - {2}:{3}", 
-				                                           gongChengData.startHour[1].ToString("D2"), 
-				                                           gongChengData.startMin[1].ToString("D2"),
-				                                           gongChengData.closeHour[1].ToString("D2"),
-				                                           gongChengData.closeMin[1].ToString("D2"));
+				bool tmpHasTime1 = SetOpenTimeLabel(item.m_LabelOpenTime1, gongChengData, 0);
+				bool tmpHasTime2 = SetOpenTimeLabel(item.m_LabelOpenTime2, gongChengData, 1);
+				item.m_LabelOpenDesc.gameObject.SetActive(tmpHasTime1 || tmpHasTime2);
 			}
 
 		}
 
 		m_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the given slot of the row's opening times on the label as zero-padded
+	/// HH:MM - HH:MM. When any of the four time arrays has no entry at that slot the label is
+	/// hidden instead and false is returned.
+	/// </summary>
+	bool SetOpenTimeLabel(UILabel label, GongChengZhan data, int index)
+	{
+		if (data.startHour == null || data.startHour.Count() <= index ||
+		    data.startMin == null || data.startMin.Count() <= index ||
+		    data.closeHour == null || data.closeHour.Count() <= index ||
+		    data.closeMin == null || data.closeMin.Count() <= index)
+		{
+			label.gameObject.SetActive(false);
+			return false;
+		}
+
+		label.gameObject.SetActive(true);
+		label.text = string.Format("{0}:{1} - {2}:{3}", 
+		                           data.startHour[index].ToString("D2"), 
+		                           data.startMin[index].ToString("D2"),
+		                           data.closeHour[index].ToString("D2"),
+		                           data.closeMin[index].ToString("D2"));
+		return true;
 	}
 
 	void OnDisable()
